The slider maps numeric NI type kinds to its control types in two separate switches, and a comment asks maintainers to keep them in step by hand. A kind added to one and not the other would make the proxy kind and the generated XAML disagree. The slider's property type moderator also throws for any type the slider cannot show, although its own documentation promises null for unsupported types. There is also no way to ask beforehand whether a slider accepts a type. I want one authoritative mapping, a null answer from the moderator for unsupported types, and a public check.

Today the slider decides which concrete control type represents a value in two places. GetControlProxyKind switches on type.GetKind() and returns typeof(SliderX).FullName. GetControlType switches on the same kind and returns typeof(SliderX). Both list the same ten kinds, Byte, UnsignedByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double, and both throw InvalidOperationException("Type must be a numeric type.") for anything else. The comments on both methods warn that the switches must move together. That warning is the weakness: nothing in the code enforces it, and the two switches even list the byte cases in a different order, so a reader has to compare them case by case to trust that they agree.

The two methods feed different consumers. ControlProxyKind follows ValueType through GetControlProxyKind. SliderXamlHelper.ControlType follows RepresentationType through GetControlType. The moderator's GetControlProxyKindBasedOnDataType delegates to GetControlProxyKind. If the switches drifted, the CLI proxy kind registered for a slider and the control type written into the XAML could name different classes for the same numeric kind. That failure would be quiet and hard to trace back to this file.

The second problem is in the moderator. The documentation on GetControlProxyKindBasedOnDataType says it returns "the corresponding control kind if the type is supported by the control model; else null". The body forwards straight to GetControlProxyKind, which throws for every non-numeric kind. So the moderator does not meet its own contract. A caller that asks whether a slider can take, say, a string type gets an exception where it expects null.

My plan is a single static table, a Dictionary<NITypeKind, Type> named SliderControlTypes, holding exactly the ten pairs the switches hold today: Byte to SliderInt8, UnsignedByte to SliderUInt8, and so on up to Double to SliderDouble. Everything else is derived from it. A private TryGetControlType looks up type.GetKind() in the table and reports success or failure without throwing. GetControlType calls it and throws the same InvalidOperationException with the same message when the lookup fails. GetControlProxyKind becomes GetControlType(type).FullName. The proxy kind is by construction the full name of the control type, so the two answers can no longer disagree. Before, that agreement held only because the two switches happened to match.

I prefer this to keeping the switches and adding a test that cross-checks them. A cross-check only notices drift after it happens, while deriving one answer from the other rules it out. I also prefer the dictionary to a single switch that returns a Type and is then wrapped, because the moderator and the new public check need a non-throwing lookup. TryGetValue gives that directly and leaves the out value null on a miss. A switch would have to repeat the default branch or catch its own exception, and catching an exception to answer a yes/no question is the awkwardness I want to remove.

The moderator then uses TryGetControlType. It returns controlType.FullName when the lookup succeeds and null otherwise, which is what its documentation already promises. The base class NumericControlPropertyTypeModerator probably treats a null kind as "not supported by this control", since that is the shape of the contract it declares. That still has to be checked against how the base consumes the value, but the documented contract supports it.

I also add a public static IsSupportedValueType(NIType) on SliderModel. It answers whether a slider can hold values of a given type, from the same table. Code that builds sliders, such as the data grid column helpers that call SliderModel.Create or register typeof(SliderModel) as a column type, can check a type before it commits to one instead of relying on an exception later from ControlProxyKind or XAML generation. This method is the only new public surface. Its name has to be stated because callers will use it.

Everything callers depend on today keeps its behaviour. Create is untouched, so the column helper that calls SliderModel.Create(info) behaves as before. ControlProxyKind still throws InvalidOperationException for an unsupported ValueType, with the same message, because GetControlType raises it on a failed lookup. SliderXamlHelper.ControlType still throws the same way for an unsupported RepresentationType. For a supported kind every method returns the same value as before. The only observable difference is in the moderator, which now returns null instead of throwing, and that is the point of the task.

Take an Int32 value type as an example. Today ControlProxyKind goes through the Int32 case of the first switch and returns typeof(SliderInt32).FullName. With the table, the lookup on NITypeKind.Int32 yields typeof(SliderInt32), and its FullName is the same string. For UnsignedByte the old GetControlType case returns typeof(SliderUInt8). The table entry for UnsignedByte is SliderUInt8, so XAML generation names the same control.

Now take a string type passed to the moderator. Today GetControlProxyKindBasedOnDataType reaches the default branch of the proxy-kind switch and throws InvalidOperationException with "Type must be a numeric type.". With the table, the lookup misses and the moderator returns null. IsSupportedValueType returns false for that type and true for Int32.

There are a few edge cases. The table must be initialised before any slider method runs. It is a static readonly field with an initialiser, and C# runs field initialisers before the static constructor body and before any static member is used, so the lookup never sees an empty table. Enum keys compare by value, so GetKind() results match table keys directly. A default-constructed or otherwise unusual NIType behaves as it does today: GetKind() is called exactly as before, and any kind outside the ten is a miss.

Several comments become wrong and must change with the code. The comment in GetControlProxyKind about the table having to list the same ten kinds as GetControlType is replaced, since there is now one table. The summary on GetControlType that says it "mirrors" the other method and must be kept in step is rewritten to describe the lookup and the exception. The comments in ControlProxyKind and SliderXamlHelper.ControlType say a "non-numeric" type throws. That is still true, but I reword them to say that any kind missing from SliderControlTypes throws, which is the precise rule now. The table itself carries a comment explaining that it is the single place to add a numeric kind and that the proxy kind is derived from it.

Tests should fix four things. First, for each of the ten kinds, ControlProxyKind and XamlGenerationHelper.ControlType agree, and the proxy kind equals the control type's FullName. Second, ControlProxyKind still throws InvalidOperationException for a non-numeric value type. Third, the moderator's GetControlProxyKindBasedOnDataType returns null for a non-numeric type and the SliderX full name for a numeric one. Fourth, IsSupportedValueType is true exactly for the ten listed kinds.

@@ -145,10 +145,21 @@
         {
             get
             {
-                // Follows ValueType, so a non-numeric value type throws InvalidOperationException
-                // here.
+                // Follows ValueType, so a value type whose kind is missing from SliderControlTypes
+                // throws InvalidOperationException here.
                 return GetControlProxyKind(ValueType);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a slider can hold values of the given type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true if the type is one of the numeric kinds a slider can represent; otherwise false.</returns>
+        public static bool IsSupportedValueType(NIType type)
+        {
+            Type controlType;
+            return TryGetControlType(type, out controlType);
         }
 
         /// <summary>
@@ -257,66 +268,36 @@
         /// <returns>The control proxy kind.</returns>
         private static string GetControlProxyKind(NIType type)
         {
-            // Byte maps to the signed Int8 slider and UnsignedByte to UInt8. This table must list
-            // the same ten kinds as GetControlType, and any other kind throws.
-            switch (type.GetKind())
-            {
-                case NITypeKind.Byte:
-                    return typeof(SliderInt8).FullName;
-                case NITypeKind.UnsignedByte:
-                    return typeof(SliderUInt8).FullName;
-                case NITypeKind.Int16:
-                    return typeof(SliderInt16).FullName;
-                case NITypeKind.UInt16:
-                    return typeof(SliderUInt16).FullName;
-                case NITypeKind.Int32:
-                    return typeof(SliderInt32).FullName;
-                case NITypeKind.UInt32:
-                    return typeof(SliderUInt32).FullName;
-                case NITypeKind.Int64:
-                    return typeof(SliderInt64).FullName;
-                case NITypeKind.UInt64:
-                    return typeof(SliderUInt64).FullName;
-                case NITypeKind.Single:
-                    return typeof(SliderSingle).FullName;
-                case NITypeKind.Double:
-                    return typeof(SliderDouble).FullName;
-                default:
-                    throw new InvalidOperationException("Type must be a numeric type.");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetControlProxyKind but returns the Type itself. Keep both switches in step when
-        /// adding a numeric kind.
-        /// </summary>
+            // The proxy kind is the full name of the control type, so both answers come from the
+            // same entry in SliderControlTypes and cannot disagree. Unlisted kinds throw.
+            return GetControlType(type).FullName;
+        }
+
+        /// <summary>
+        /// Gets the slider control type that renders values of the given NI type.
+        /// </summary>
+        /// <param name="type">The type to retrieve the control type for.</param>
+        /// <returns>The control type.</returns>
+        /// <exception cref="InvalidOperationException">The type's kind is not listed in SliderControlTypes.</exception>
         private static Type GetControlType(NIType type)
         {
-            switch (type.GetKind())
-            {
-                case NITypeKind.UnsignedByte:
-                    return typeof(SliderUInt8);
-                case NITypeKind.Byte:
-                    return typeof(SliderInt8);
-                case NITypeKind.Int16:
-                    return typeof(SliderInt16);
-                case NITypeKind.UInt16:
-                    return typeof(SliderUInt16);
-                case NITypeKind.Int32:
-                    return typeof(SliderInt32);
-                case NITypeKind.UInt32:
-                    return typeof(SliderUInt32);
-                case NITypeKind.Int64:
-                    return typeof(SliderInt64);
-                case NITypeKind.UInt64:
-                    return typeof(SliderUInt64);
-                case NITypeKind.Single:
-                    return typeof(SliderSingle);
-                case NITypeKind.Double:
-                    return typeof(SliderDouble);
-                default:
-                    throw new InvalidOperationException("Type must be a numeric type.");
-            }
+            Type controlType;
+            if (!TryGetControlType(type, out controlType))
+            {
+                throw new InvalidOperationException("Type must be a numeric type.");
+            }
+            return controlType;
+        }
+
+        /// <summary>
+        /// Looks up the slider control type for the given NI type without throwing.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        /// <param name="controlType">The control type if found; otherwise null.</param>
+        /// <returns>true if the type's kind is listed in SliderControlTypes; otherwise false.</returns>
+        private static bool TryGetControlType(NIType type, out Type controlType)
+        {
+            return SliderControlTypes.TryGetValue(type.GetKind(), out controlType);
         }
 
         /// <summary>
@@ -334,6 +315,26 @@
         /// both written and recognised when loading.
         /// </summary>
         private const string SliderName = "Slider";
+
+        /// <summary>
+        /// The single mapping from numeric NI type kinds to the slider control types that render
+        /// them. Byte maps to the signed Int8 slider and UnsignedByte to UInt8. The proxy kind,
+        /// the XAML control type, the moderator and IsSupportedValueType all read this table, so
+        /// a new numeric kind is added here only.
+        /// </summary>
+        private static readonly Dictionary<NITypeKind, Type> SliderControlTypes = new Dictionary<NITypeKind, Type>
+        {
+            { NITypeKind.Byte, typeof(SliderInt8) },
+            { NITypeKind.UnsignedByte, typeof(SliderUInt8) },
+            { NITypeKind.Int16, typeof(SliderInt16) },
+            { NITypeKind.UInt16, typeof(SliderUInt16) },
+            { NITypeKind.Int32, typeof(SliderInt32) },
+            { NITypeKind.UInt32, typeof(SliderUInt32) },
+            { NITypeKind.Int64, typeof(SliderInt64) },
+            { NITypeKind.UInt64, typeof(SliderUInt64) },
+            { NITypeKind.Single, typeof(SliderSingle) },
+            { NITypeKind.Double, typeof(SliderDouble) }
+        };
         #endregion
 
         #region Xaml Helper
@@ -365,8 +366,9 @@
             {
                 get
                 {
-                    // Uses RepresentationType, whereas ControlProxyKind uses ValueType. A
-                    // non-numeric representation throws InvalidOperationException.
+                    // Uses RepresentationType, whereas ControlProxyKind uses ValueType. Both read
+                    // SliderControlTypes, and an unlisted representation throws
+                    // InvalidOperationException.
                     return GetControlType(_model.RepresentationType);
                 }
             }
@@ -416,8 +418,10 @@
             protected override string GetControlProxyKindBasedOnDataType(NIType type)
             {
                 // Reuses the model's mapping so the moderator and ControlProxyKind always agree.
-                // Non-numeric types throw instead of yielding a kind.
-                return SliderModel.GetControlProxyKind(type);
+                // Types the slider cannot represent yield null, as documented above, instead of
+                // throwing.
+                Type controlType;
+                return SliderModel.TryGetControlType(type, out controlType) ? controlType.FullName : null;
             }
         }
 
